The humidity band on the indicator should be steady and believable. Today a sensor that hovers around the limit between two bands makes the band jump back and forth on every small wobble, which looks like a change in the room when there is none. Once a band is reached, a slight dip below its lower limit should not drop it; a real fall still should, and rising readings should switch bands exactly where they do now. A negative reading, which is meaningless, currently shows the highest band and should be treated like no reading.

The band is chosen inside ApplyProperties by a chain of comparisons on the stored value. Zero or NaN gives HSL1, anything above 0 and below 34 gives HSL2, 34 up to below 67 gives HSL3, 67 up to below 100 gives HSL4, and the final else gives HSL5. The choice depends on the current value alone. Nothing about the band that was chosen before takes part in it.

That is what makes the display restless. A room that sits at about 34 percent produces readings such as 34.0, 33.6, 34.1 and 33.7, and the present chain answers HSL3, HSL2, HSL3, HSL2. The humidity has moved by half a point, but whatever shows HumidityState sees the band change three times in a row. The same happens around 67 and around 100.

There is a second fault in the same chain. The else branch is meant for 100 and above, yet it also catches every negative number, because -1 is neither 0 nor NaN nor greater than 0. A reading of -1 therefore lands in HSL5, the band for the most humid air. A negative relative humidity can only be a sensor or transport glitch, and HSL1, which already stands for 0 and NaN, is the natural place for it.

For the flicker I want hysteresis, and I want it on one side only. The obvious symmetric form, where a limit must be passed by a margin in both directions, does not suit these numbers: entering HSL5 would need a reading of 101, which a percentage sensor should never send, so that band would become unreachable. If rising readings keep the limits 34, 67 and 100 and only falling readings get a margin, every band stays reachable and a rising series switches exactly where it does now.

Averaging the readings or waiting for several equal results would also calm the display, but both delay a real change and need a notion of time or history that this class does not have. A margin needs one remembered number and reacts at once to a large step. I set it to one percentage point, which covers wobble of a few tenths and is small against bands about a third of the scale wide. It is a judgement rather than a measured figure, so it belongs in a named constant.

What to remember needs some thought. HumidityState itself looks like the obvious memory, but it has a public setter, so other code could put a value there that no reading produced, and before the first reading it holds only the enum's default. I prefer to keep the start of the last derived band as a private double, m_BandStart. It is 0 initially and for HSL1 and HSL2, so the first reading is judged by the plain limits. It also spares me any assumption about the numeric order of the enum members, which are defined elsewhere.

The rule is then the same for each limit. If the last band started at that limit or higher, the limit counts as one point lower; otherwise it counts as it stands. Checking from the top down, the first limit that is reached decides the band. After 34.0 the remembered start is 34, so 33.6, 34.1 and 33.7 are all compared with 33 and the whole series gives HSL3. A reading of 33 still holds HSL3, and 32.9 falls to HSL2, after which 33.6 stays in HSL2 because 34 is in force again.

Large drops follow from the same rule. Going from 80 to 20 gives HSL2 immediately, since 20 is below both 66 and 33. Going from 80 to 33.5 gives HSL3 rather than HSL2, because the 34 limit had been reached as well and the reading has not fallen a full point below it. I think that is right: each limit behaves the same way no matter how far above it the previous reading was.

The unusual values need no special branch. NaN fails every >= comparison and also fails the final test for being greater than 0, so it ends in HSL1 together with 0 and all negatives. All of these reset the remembered start to 0, so a sensor that drops out and returns at 33.5 is judged afresh and gives HSL2. Positive infinity still gives HSL5, as the else branch does today.

I move the choice into a small private method with a helper for the comparison, because remembering the start next to each result would otherwise bloat ApplyProperties. The call stays directly after the assignment to Humidity, so the value is still stored before the band is set. The comments have to follow: the header should mention the steadiness, and HumidityState should say that near a limit it depends on earlier readings and that setting it by hand does not influence the next derivation.

Callers need no adjustment. MeasureSensorDeviceViewModel creates the indicator with just its Urn, and the constructors are untouched. What a consumer can notice is that a dip of up to one point below a limit keeps the higher band, and that negatives now give HSL1. Any code that derives its own band from Humidity with the plain limits could briefly disagree with HumidityState; probably nothing does, but that is worth checking.

Tests should feed sequences rather than single values. The series 34.0, 33.6, 34.1, 33.7 should stay in HSL3, then 32.9 should give HSL2. A first reading of 99.5 should give HSL4, while 100 followed by 99.5 stays in HSL5 and 98.9 returns to HSL4. First readings of 34, 67 and 100 should give HSL3, HSL4 and HSL5 to pin the rising limits. Finally, -1, 0 and NaN should each give HSL1, and 33.5 straight after any of them should give HSL2.

@@ -1,7 +1,7 @@
 /*
  * Shows a humidity reading with its formatted text and a five-level band for display.
  * ApplyProperties reads the value from the property bag and derives the band from it in the same
- * step.
+ * step. The band is held steady while the reading hovers just below the limit it has reached.
  */
 using Braroren.Open.Common.CommunicationLayer.Clients.Enumerations;
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
@@ -10,8 +10,19 @@
 {
     public class HumidityIndicatorViewModel : Base.DeviceIndicatorViewModelBase
     {
+        // Lowest readings, in percent, that lead into the bands HSL3, HSL4 and HSL5.
+        const double Hsl3Start = 34;
+        const double Hsl4Start = 67;
+        const double Hsl5Start = 100;
+        // A band is left downwards only when the reading is more than this many percentage points
+        // below the start of the band.
+        const double BandMargin = 1;
+
         double m_Humidity;
         HumidityThresholdState m_HumidityState;
+        // Start of the band derived from the last reading. It is 0 for HSL1 and HSL2 and before the
+        // first reading.
+        double m_BandStart;
 
         public HumidityIndicatorViewModel(string urn)
             : this(urn, Models.IndicatorType.Humidity)
@@ -23,6 +34,8 @@
         {
         }
 
+        // Just below a limit the band depends on the earlier readings as well as on Humidity.
+        // A value set from outside lasts until the next reading and does not influence its band.
         public HumidityThresholdState HumidityState
         {
             get
@@ -67,6 +80,40 @@
             }
         }
 
+        // Rising readings change the band at 34, 67 and 100. Falling readings change it only once
+        // they are more than BandMargin below those limits. Example: 33.6 gives HSL3 after 34, but
+        // HSL2 as a first reading.
+        private HumidityThresholdState DeriveHumidityState(double humidity)
+        {
+            if (HasReached(humidity, Hsl5Start))
+            {
+                m_BandStart = Hsl5Start;
+                return HumidityThresholdState.HSL5;
+            }
+            if (HasReached(humidity, Hsl4Start))
+            {
+                m_BandStart = Hsl4Start;
+                return HumidityThresholdState.HSL4;
+            }
+            if (HasReached(humidity, Hsl3Start))
+            {
+                m_BandStart = Hsl3Start;
+                return HumidityThresholdState.HSL3;
+            }
+
+            // 0, negative values and NaN are no usable reading and give HSL1. NaN gets here because
+            // it fails every comparison.
+            m_BandStart = 0;
+            return humidity > 0 ? HumidityThresholdState.HSL2 : HumidityThresholdState.HSL1;
+        }
+
+        private bool HasReached(double humidity, double start)
+        {
+            // The margin applies only to limits that the last band had already reached.
+            double limit = m_BandStart >= start ? start - BandMargin : start;
+            return humidity >= limit;
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             base.ApplyProperties(properties);
@@ -76,32 +123,8 @@
             if (properties.Properties.ContainsKey("Humidity"))
             {
                 Humidity = Serializer.Deserialize<double>(properties.Properties["Humidity"]);
-                HumidityThresholdState state;
-                // The band is chosen from the stored value after the setter runs. 0 or NaN gives
-                // HSL1, below 34 gives HSL2, 34 up to below 67 gives HSL3, 67 up to below 100
-                // gives HSL4, and 100 or above gives HSL5. Example: 50 falls in the third branch
-                // and gives HSL3.
-                if (m_Humidity == 0 || double.IsNaN(m_Humidity))
-                {
-                    state = HumidityThresholdState.HSL1;
-                }
-                else if (m_Humidity > 0 && m_Humidity < 34)
-                {
-                    state = HumidityThresholdState.HSL2;
-                }
-                else if (m_Humidity >= 34 && m_Humidity < 67)
-                {
-                    state = HumidityThresholdState.HSL3;
-                }
-                else if (m_Humidity >= 67 && m_Humidity < 100)
-                {
-                    state = HumidityThresholdState.HSL4;
-                }
-                else
-                {
-                    state = HumidityThresholdState.HSL5;
-                }
-                HumidityState = state;
+                // The band is derived from the stored value after the setter runs.
+                HumidityState = DeriveHumidityState(m_Humidity);
             }
         }
     }
